The menu tests check only a handful of classes: Reaper, Swashbuckler, Berserker and Monk. The other classes are only checked for naming themselves in the description, so a class whose wheels stop on the wrong slice would pass. Several other behaviours are tested once and never again:

- switching from one pick to another;
- a refused None click after a real pick;
- clicking info many times in a row;
- each resolution option;
- later volume or quality settings replacing earlier ones;
- the camera following a second anchor.

The suite should pin each of these down, so that a regression in any class or in any repeated action is caught.

Today the wheel tests rely on a few examples. `TheWheelsTurnFrameByFrameToThePickedSlicesAndStop` checks Reaper at 300 and 270, then Berserker at 0 and 0. `IconsShowDisabledInWhiteThenTheElementAndCareerInTheirColours` and the panel test use Swashbuckler. The comments around them state the rule behind those numbers. A class's place among the classes gives its element and career: "place 6 gives element 2 (Water) and career 3 (Hunter)". The angle is then (index - 1) × 360 / slices, with six elements at 60 degrees each and four careers at 90 degrees each.

Those three data points fix the mapping. Berserker is place 0 (element 1, career 1). Swashbuckler is place 6 (element 2, career 3). Reaper is place 23 (element 6, career 4). All three fit element = place / 4 + 1 and career = place % 4 + 1. A rule such as place % 6 would put Swashbuckler on element 1, so it does not fit. The rule therefore gives the expected angles for every class: place / 4 × 60 for the element wheel and place % 4 × 90 for the career wheel. Nothing checks this for the remaining twenty-odd classes. `EveryClassButtonShowsADescriptionThatNamesItsClass` only looks at the description text.

I want one case per class, each on a fresh scene. A theory with member data gives that, because xUnit builds a new instance, and so a new `MenuScene`, for each row. The row source walks `Enum.GetValues<PlayerClass>()` and skips None, exactly as the existing loop does, and counts places as it goes. Each row passes the class name as a string rather than the enum value. Clicks are already made by name ("click " + c), and a string parameter avoids any trouble with the accessibility of the nested enum type on a public test method.

Counting places by enum order, rather than computing them from `(int)c`, works wherever None sits in the enum. The comment "Swashbuckler is class 7: place 6" fits None being first. I would still rather not depend on that.

To keep the row source honest, a plain fact reads it back. It checks that there are 6 × 4 = 24 classes and that Berserker, Swashbuckler and Reaper land on places 0, 6 and 23. Those are exactly the places the existing comments give. If the source ever miscounts, that fact fails before the theory rows can mislead.

For the theory I cannot reuse `AssertWheels` as it stands. It also asserts `framesTaken` is in [2, MaxFrames - 1]. From a fresh scene, Berserker's wheels probably do not turn at all, since its slices are 0 and 0, so the lower bound could fail for reasons that have nothing to do with the class. I split the first half of `AssertWheels` into a new helper. That helper checks both angles and that neither wheel is still rotating. `AssertWheels` keeps all three of its checks by calling the helper and then doing the frame range. No existing check is loosened. The theory additionally checks that the selected text equals the class name, that the info button is shown and that the element icon has left "Disabled".

Two worked rows show the rule. Swashbuckler at place 6 expects 6 / 4 × 60 = 60 and 6 % 4 × 90 = 180. Reaper at place 23 expects 5 × 60 = 300 and 3 × 90 = 270, the same values the existing wheel test asserts. Today neither the 60/180 pair nor, say, place 13's 180/90 is checked anywhere. With the theory, each has its own row.

Switching picks is the next gap. Every panel and icon test starts from an unpicked scene, so stale content from an earlier pick would never show. A new fact clicks Swashbuckler, then Reaper. It expects the element panel's title and icon to read Dark and Icon_Dark, with aspect "Element". It expects the career panel's to read Rogue and Icon_Rogue, with aspect "Career". The small icons must follow suit, and the description must be `ClassDesc.desc_DR`. The names follow the pattern already seen, where Water's panel is titled "Water" and its sprite is "Icon_Water". That these hold for Dark and Rogue too is an inference that the first run will confirm.

The None refusal is only tested on an unpicked scene, by comparing `Show()` before and after. After a real pick, a refused None click should leave everything alone: the selected text stays "Reaper", the description stays `desc_DR`, and the wheels stay on 300 and 270 without rotating. That fact uses the new angle helper rather than `AssertWheels`, since the last action was a refusal and its frame count says nothing about a turn.

The info canvas is tested for one round trip, -940 to -540 and back. A bug that let it climb another 400 units on a third click would pass. Six clicks in a row, checking -540 after each odd click and -940 after each even one, pin the toggle down.

Settings are tested with one value each. I add a fact that steps through resolution 0, 1 and 2. After each step, the caption must show that option's text and `Screen.currentResolution` must show that mode. The texts and sizes are the three already listed at the top of the settings test. I add another fact that sets volume -20 then -5 and quality 1 then 0, and expects -5 and 0, so the last value wins. Screen and QualitySettings are static. Each step therefore asserts right after its own action, and does not rely on what an earlier test left behind.

The camera gets a second anchor. The existing test's comment says the camera must sit exactly on the anchor once one action's frames are done. Moving to 1 2 3 and then to 0 0 0 should end exactly at the origin. The return leg is as long as the first leg would be from the origin, so it should fit within the same frames.

Only test code changes. The MemberData source needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that using. The summary on the scene field says xUnit makes a new instance per test. That also holds for each theory row, and I say so there, because the theory relies on it. Every call I use already appears in the file: `scene.Do`, the scene's fields, `Screen`, `QualitySettings`, `mixer.GetFloat`, `ClassDesc.desc_DR` and the action strings "resolution", "volume", "quality", "info" and "anchor". No other file changes.

@@ -1,6 +1,7 @@
 // Drives the menu through the example's scene, as a player would: take an action, let frames
 // run, read what the menu shows. One class, so that no two scenes share the engine's statics at once.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,7 +10,8 @@
 public class MenuTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test starts from a freshly built scene;
+    /// xUnit makes a new instance for each test, and for each row of a theory, so each test starts
+    /// from a freshly built scene;
     /// Screen and QualitySettings are static, though, and keep what the last test set.
     /// </summary>
     private readonly MenuScene scene = new();
@@ -53,6 +55,18 @@
     }
 
     [Fact]
+    public void ARefusedNoneClickKeepsTheLastPick()
+    {
+        scene.Do("click Reaper");
+
+        Assert.StartsWith("that button can't be clicked", scene.Do("click None"));
+        Assert.Equal("Reaper", scene.selectedText.text);
+        Assert.Equal(ClassDesc.desc_DR, scene.classText.text);
+        // The wheels stay on Reaper's slices; the refused click turns nothing.
+        AssertAngles(300, 270);
+    }
+
+    [Fact]
     public void TheInfoButtonStaysHiddenUntilTheFirstPick()
     {
         Assert.False(scene.infoButton.activeSelf);
@@ -90,6 +104,49 @@
         AssertWheels(0, 0);
     }
 
+    /// <summary>
+    /// Every class but None, by name, each with its place among them in the enum's order.
+    /// </summary>
+    public static IEnumerable<object[]> Classes()
+    {
+        int place = 0;
+        foreach (PlayerClass c in Enum.GetValues<PlayerClass>())
+        {
+            if (c == PlayerClass.None) { continue; }
+            yield return new object[] { c.ToString(), place };
+            place++;
+        }
+    }
+
+    [Fact]
+    public void TheClassesFillSixElementsByFourCareers()
+    {
+        var places = new Dictionary<string, int>();
+        foreach (object[] row in Classes()) { places[(string)row[0]] = (int)row[1]; }
+
+        Assert.Equal(6 * 4, places.Count);
+        // The places the other tests' comments rely on.
+        Assert.Equal(0, places["Berserker"]);
+        Assert.Equal(6, places["Swashbuckler"]);
+        Assert.Equal(23, places["Reaper"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void EachClassTurnsTheWheelsToTheSlicesOfItsPlace(string name, int place)
+    {
+        // Each row has a fresh scene, so the wheels turn from where the scene built them, and the
+        // frame count is not checked: a class on the first slices may not turn at all.
+        scene.Do("click " + name);
+
+        // Four careers to each element: place / 4 picks the element slice, place % 4 the career one.
+        AssertAngles(place / 4 * 60, place % 4 * 90);
+        Assert.Equal(name, scene.selectedText.text);
+        Assert.True(scene.infoButton.activeSelf);
+        Assert.NotEqual("Disabled", scene.elementIcon.icon.sprite.name);
+        Assert.NotEqual("Disabled", scene.careerIcon.icon.sprite.name);
+    }
+
     [Fact]
     public void AbilityPanelsShowPlaceholdersThenTheElementAndCareerAssets()
     {
@@ -109,6 +166,24 @@
     }
 
     [Fact]
+    public void PickingAnotherClassReplacesThePanelsAndIcons()
+    {
+        scene.Do("click Swashbuckler");
+        scene.Do("click Reaper");
+
+        // Nothing of Water or Hunter may linger once Reaper's Dark and Rogue take over.
+        Assert.Equal("Dark", scene.elementPanel.title.text);
+        Assert.Equal("Element", scene.elementPanel.aspect.text);
+        Assert.Equal("Icon_Dark", scene.elementPanel.image.sprite.name);
+        Assert.Equal("Rogue", scene.careerPanel.title.text);
+        Assert.Equal("Career", scene.careerPanel.aspect.text);
+        Assert.Equal("Icon_Rogue", scene.careerPanel.image.sprite.name);
+        Assert.Equal("Icon_Dark", scene.elementIcon.icon.sprite.name);
+        Assert.Equal("Icon_Rogue", scene.careerIcon.icon.sprite.name);
+        Assert.Equal(ClassDesc.desc_DR, scene.classText.text);
+    }
+
+    [Fact]
     public void TheInfoButtonSlidesTheInfoCanvasUpAndDown()
     {
         // A class is picked first because the info button stays hidden until then.
@@ -119,6 +194,20 @@
         Assert.Equal(-540, scene.infoCanvas.transform.localPosition.y);
         scene.Do("info");
         Assert.Equal(-940, scene.infoCanvas.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void TheInfoCanvasKeepsAlternatingOverManyClicks()
+    {
+        scene.Do("click Monk");
+
+        // Odd clicks leave the canvas up at -540, even clicks back down at -940; it never climbs
+        // further.
+        for (int click = 1; click <= 6; click++)
+        {
+            scene.Do("info");
+            Assert.Equal(click % 2 == 1 ? -540 : -940, scene.infoCanvas.transform.localPosition.y);
+        }
     }
 
     [Fact]
@@ -143,6 +232,33 @@
     }
 
     [Fact]
+    public void EachResolutionOptionSetsItsOwnModeOnScreen()
+    {
+        string[] captions = { "1280 x 720", "1600 x 900", "1920 x 1080" };
+        (int, int)[] modes = { (1280, 720), (1600, 900), (1920, 1080) };
+
+        for (int i = 0; i < modes.Length; i++)
+        {
+            scene.Do("resolution " + i);
+            Assert.Equal(captions[i], scene.resolutionDropdown.captionText);
+            Assert.Equal(modes[i], (Screen.currentResolution.width, Screen.currentResolution.height));
+        }
+    }
+
+    [Fact]
+    public void TheLastVolumeAndQualitySettingsWin()
+    {
+        scene.Do("volume -20");
+        scene.Do("volume -5");
+        scene.Do("quality 1");
+        scene.Do("quality 0");
+
+        Assert.True(scene.mixer.GetFloat("Volume", out float volume));
+        Assert.Equal(-5, volume);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void TheCameraMovesToItsAnchor()
     {
         // Exact equality, so the camera has to sit on the anchor once this one action's frames are
@@ -150,6 +266,16 @@
         scene.Do("anchor 1 2 3");
 
         Assert.Equal(new Vector3(1, 2, 3), scene.camera.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraFollowsEachNewAnchor()
+    {
+        scene.Do("anchor 1 2 3");
+        // The way back is as long as the way out, so it also ends within one action's frames.
+        scene.Do("anchor 0 0 0");
+
+        Assert.Equal(new Vector3(0, 0, 0), scene.camera.transform.position);
     }
 
     /// <summary>
@@ -165,12 +291,20 @@
 
     private void AssertWheels(float element, float career)
     {
+        AssertAngles(element, career);
+        // Two or more frames shows the turn was spread over frames; fewer than MaxFrames shows the
+        // wheels stopped by themselves rather than at the cap.
+        Assert.InRange(scene.framesTaken, 2, MenuScene.MaxFrames - 1);
+    }
+
+    /// <summary>
+    /// Both wheels on the given angles and at rest, whatever the last action's frame count.
+    /// </summary>
+    private void AssertAngles(float element, float career)
+    {
         Assert.Equal(element, scene.elementWheel.transform.eulerAngles.z);
         Assert.Equal(career, scene.careerWheel.transform.eulerAngles.z);
         Assert.False(scene.elementWheel.rotating || scene.careerWheel.rotating);
-        // Two or more frames shows the turn was spread over frames; fewer than MaxFrames shows the
-        // wheels stopped by themselves rather than at the cap.
-        Assert.InRange(scene.framesTaken, 2, MenuScene.MaxFrames - 1);
     }
 
     /// <summary>
